Every call check answers only yes or no. When a button refuses to start a call, nothing tells the caller whether an intercom is offline or busy, a PBX manager is unregistered, a shout-down is listen-only, or a group has nobody online. Any screen that wants to explain the refusal has to repeat the same conditions and keep them in step by hand. Callers should be able to ask, for every button and model kind already covered, why a call cannot start now. The existing yes/no answers must stay exactly as they are.

Each CanMakeCall overload that can refuse already works out the cause of a refusal and then throws it away. The intercom branch, for example, reads IsOffline, Dropping and IsBusy and folds them into one bool. The PBX overload does the same with PbxManager.IsRegistered and CallModel. By the time a caller sees false, the one thing a user would want to know is gone, although the code knew it a moment earlier.

The only way round this today is for a caller to read the same properties again. That means repeating the type tests for shout-down, ring-down and intercom, and the nested registration checks for the CDT items. Two copies of such rules drift apart easily: a button could be refused for one condition while the message describes another. The knowledge belongs where the decision is made, so I want the reason to come out of these same methods.

I add an enum, CallBlockReason, and a GetCallBlockReason overload beside each CanMakeCall. The conditions move into the reason method, and CanMakeCall becomes a comparison with None. I prefer this to leaving the bool methods alone and writing a parallel set, because that would put the duplication inside this class. With one set of conditions, the yes/no answer and the explanation cannot disagree.

A string message would be simpler to show, but it would fix wording and language in a place that only judges state. Changing CanMakeCall itself to return the enum would break everything that uses it as a condition. An out parameter would be awkward in the places where a short bool extension is handy. An additional method with the same overload pattern leaves current callers alone and reads the same way for new ones.

The choice of values needs some care, because a reason must not claim more than the check proves. Ring-down and, once its manager is registered, the CDT appearance model only test State.IsIdle, so a failure there is reported as NotIdle and not as Busy; a state that is not idle could probably mean something other than a call in progress. Busy is kept for an intercom that is dropping or busy, a multicast client that is subscribed, subscribing or reconnecting, and a model that already has a call or line appearance attached.

When several conditions fail at once, one has to win. I keep the order in which the conditions are read today, so no property is read that was skipped before. Take an intercom with IsOffline true and IsBusy true: the present line stops at the first operand and returns false. The new branch stops at the same property, gives Offline, and CanMakeCall is still false. With IsOffline false, Dropping true and IsBusy false, the result today is again a bare false, while the reason is now Busy.

The PBX case shows the gain most plainly. An unregistered manager with no call and a registered manager with a CallModel attached both give false now, though the first is a connection problem and the second is an ordinary call in progress. They become NotRegistered and Busy. A registered manager with a null CallModel gives None, so CanMakeCall remains true. For shout-down, an inactive state gives Inactive, and an active one with IsListenOnly true gives ListenOnly.

The fall-through results need a value of their own. A ButtonViewModel that is none of the three tested kinds returns false today, and so does a CDT item that is neither an appearance model nor a speed dial. I report NotSupported for these, since no state change will make them callable through this check. A null ButtonViewModel fails all the type tests as well, so it lands there too and still yields false. The speed dial model for SIP intercoms always returns true, so its reason is always None; I give it an overload anyway so that every covered kind can be asked.

The group overload has the subtlest rule. The member test runs first, but its result counts only when IsMultiPressEnabled is true. For an empty group with multi-press enabled, Any gives false, so CanMakeCall is false now and the reason becomes NoMembersOnline. With multi-press disabled the same group is callable today, and it must give None, not a warning about its members. I leave the member test ahead of the preference lookup, as it stands.

Overload choice rests on the static type of the argument, and that carries over safely. Each CanMakeCall passes its own parameter on, and a GetCallBlockReason overload exists for exactly that parameter type, so the pair always matches. The comments that speak of returning false for other kinds have to change, since those branches now return NotSupported, and the header should mention the second family of methods. None comes first in the enum so that the default value means no obstacle.

Tests should pin down both answers together for each kind: every single failing condition with its reason, the callable state with None, and CanMakeCall true only for None. Beyond that, I would cover the offline and busy intercom for precedence, an unregistered CDT manager for both CDT models, an unrecognised button, and the empty group with multi-press on and off. Whether screens then show a text for each reason is a separate step, and it still has to be checked which of them would benefit.

@@ -3,6 +3,7 @@
  * now, each reading state from its own model type. The checks cover activity and listen-only mode,
  * idle state, offline or busy flags, subscription status, manager registration, or group members'
  * online state. The overload is chosen at compile time from the argument's static type.
+ * GetCallBlockReason says why a call cannot start, and CanMakeCall is true when it gives None.
  */
 using DrameNix.Common.DialPadState;
 using C9CallTypes.AudioBroadcast;
@@ -18,74 +19,106 @@
 
 namespace QuabeVia.Search
 {
+    // Why a call cannot start now. None means that nothing prevents it.
+    public enum CallBlockReason
+    {
+        None,
+        NotSupported,
+        Inactive,
+        ListenOnly,
+        NotIdle,
+        Busy,
+        Offline,
+        NotRegistered,
+        NoMembersOnline
+    }
+
     public static class ButtonExtensions
     {
-        public static bool CanMakeCall(this ButtonViewModel vm)
+        public static bool CanMakeCall(this ButtonViewModel vm) => vm.GetCallBlockReason() == CallBlockReason.None;
+
+        public static CallBlockReason GetCallBlockReason(this ButtonViewModel vm)
         {
             // Subclasses are tested in order. Shout-down needs an active, non-listen-only state,
             // ring-down needs idle, and intercom must be online, not dropping and not busy. Any
-            // other ButtonViewModel returns false.
+            // other ButtonViewModel is NotSupported.
             if (vm is ShoutDownViewModel svm)
             {
-                return svm.State.IsActive && !svm.IsListenOnly;
+                if (!svm.State.IsActive)
+                    return CallBlockReason.Inactive;
+                return svm.IsListenOnly ? CallBlockReason.ListenOnly : CallBlockReason.None;
             }
             if (vm is RingDownViewModel rvm)
             {
-                return rvm.State.IsIdle;
+                return rvm.State.IsIdle ? CallBlockReason.None : CallBlockReason.NotIdle;
             }
             if (vm is IntercomViewModel ivm)
             {
-                return !ivm.IsOffline && !ivm.Dropping && !ivm.IsBusy;
+                if (ivm.IsOffline)
+                    return CallBlockReason.Offline;
+                return ivm.Dropping || ivm.IsBusy ? CallBlockReason.Busy : CallBlockReason.None;
             }
 
-            return false;
+            return CallBlockReason.NotSupported;
         }
 
-        public static bool CanMakeCall(this MulticastClient mc)
+        public static bool CanMakeCall(this MulticastClient mc) => mc.GetCallBlockReason() == CallBlockReason.None;
+
+        public static CallBlockReason GetCallBlockReason(this MulticastClient mc)
         {
             // A multicast client may call only when it is not subscribed, not subscribing and not
             // reconnecting.
-            return !mc.Subscribed && !mc.Subscribing && !mc.Reconnecting;
+            return mc.Subscribed || mc.Subscribing || mc.Reconnecting ? CallBlockReason.Busy : CallBlockReason.None;
         }
 
-        public static bool CanMakeCall(this C9CallTypes.Pbx.PbxDialPadViewModelBase pbx)
+        public static bool CanMakeCall(this C9CallTypes.Pbx.PbxDialPadViewModelBase pbx) => pbx.GetCallBlockReason() == CallBlockReason.None;
+
+        public static CallBlockReason GetCallBlockReason(this C9CallTypes.Pbx.PbxDialPadViewModelBase pbx)
         {
             // A PBX dial pad needs its manager registered and no call model already attached.
-            return pbx.PbxManager.IsRegistered && pbx.CallModel == null;
+            if (!pbx.PbxManager.IsRegistered)
+                return CallBlockReason.NotRegistered;
+            return pbx.CallModel == null ? CallBlockReason.None : CallBlockReason.Busy;
         }
 
-        public static bool CanMakeCall(this SipDynamicIntercomSpeedDialModel model)
+        public static bool CanMakeCall(this SipDynamicIntercomSpeedDialModel model) => model.GetCallBlockReason() == CallBlockReason.None;
+
+        public static CallBlockReason GetCallBlockReason(this SipDynamicIntercomSpeedDialModel model)
         {
-            return true;
+            return CallBlockReason.None;
         }
 
-        public static bool CanMakeCall(this ICdtDialPadItem cdtButton)
+        public static bool CanMakeCall(this ICdtDialPadItem cdtButton) => cdtButton.GetCallBlockReason() == CallBlockReason.None;
+
+        public static CallBlockReason GetCallBlockReason(this ICdtDialPadItem cdtButton)
         {
             // Both CDT kinds need the CDT manager registered. An appearance model must then be
-            // idle, and a speed dial must have no line appearance. Other CDT items return false.
+            // idle, and a speed dial must have no line appearance. Other CDT items are NotSupported.
             if (cdtButton is CdtExtensionAppearanceModel appearanceViewModel)
             {
                 if (appearanceViewModel.CdtManager.IsRegistered)
                 {
-                    return appearanceViewModel.State.IsIdle;
+                    return appearanceViewModel.State.IsIdle ? CallBlockReason.None : CallBlockReason.NotIdle;
                 }
 
-                return false;
+                return CallBlockReason.NotRegistered;
             }
             else if (cdtButton is CdtSpeedDialModel speedDialViewModel)
             {
                 if (speedDialViewModel.CdtManager.IsRegistered)
                 {
-                    return speedDialViewModel.LineAppearanceModel == null;
+                    return speedDialViewModel.LineAppearanceModel == null ? CallBlockReason.None : CallBlockReason.Busy;
                 }
 
-                return false;
+                return CallBlockReason.NotRegistered;
             }
 
-            return false;
+            return CallBlockReason.NotSupported;
         }
 
-        public static bool CanMakeCall(this GroupModel group)
+        public static bool CanMakeCall(this GroupModel group) => group.GetCallBlockReason() == CallBlockReason.None;
+
+        public static CallBlockReason GetCallBlockReason(this GroupModel group)
         {
             // Only members whose item implements IStateAware and is online count, so a group of
             // non-IStateAware members yields false here.
@@ -94,9 +127,9 @@
             // The member check applies only when multi-press is enabled. Otherwise the group is
             // callable even with every member offline or no members at all.
             if (group.UserPreferenceCacheService.General.IsMultiPressEnabled)
-                return canCall;
+                return canCall ? CallBlockReason.None : CallBlockReason.NoMembersOnline;
 
-            return true;
+            return CallBlockReason.None;
         }
     }
 }
